A disposal bill's account line can say that its account calls for a counterparty, a department or an employee, but the line has nowhere to hold which one the user picked. Code receiving the bill therefore knows a choice is needed and can neither read it nor tell that it is absent. Let each transferred line carry those three choices, report which required ones are still open, and drop any the account does not call for. Zero counts as not chosen. Keep the stored table as it is; saving the choices is separate work.

The transfer object for an account line has three flags, CheckBtype, CheckDepartment and CheckEmployee, and their comments say whether a counterparty, a department or an employee is to be chosen. That is the question half of a form. The answer half is missing: right after each flag the class moves on to the next flag or ends, and no member holds the id of what was picked.

The effect shows as soon as a line travels from a form to the server. Take a line with CheckBtype true and CheckDepartment true, where the user picks counterparty 35 and forgets the department. Under the present lines the object that arrives says only that both are wanted. The 35 has no member to land in, and the forgotten department looks exactly like a chosen one. Whatever handles the bill next cannot tell a complete line from an incomplete one.

So the need has two parts: somewhere to put each choice, and one agreed way to compare the choices with the flags. I put each id directly after the flag it answers, as BtypeId, DepartmentId and EmployeeId, so a reader sees question and answer together. With the example above the line now carries BtypeId 35 and DepartmentId null, and GetMissingChoices returns a list with the single entry 部门.

I make the ids Int64? for two reasons. The line's own Id is already Int64, so that width is in use here, and it also holds any Int32 key if the referenced tables turn out to use one. The nullable form matters more: a plain number would make an untouched line claim id 0, while null says plainly that nothing has been chosen.

Zero still deserves care, because a form with an empty picker may well send 0 in place of null. I treat both as not chosen, in one small private helper, IsChosen, so the three checks cannot drift apart. A line with CheckEmployee true and EmployeeId 0 therefore reports 职员 as missing. I leave negative values alone, since nothing here suggests they mean anything special, and I would rather not invent a rule about them.

GetMissingChoices returns the labels and does not throw. An exception would stop at the first gap and would decide for the caller how to react, while a list lets a form show everything that is open on a line at once. The labels are the same words the flag comments use, and they always come in the order counterparty, department, employee, so a message built from them is stable. An empty list means the line is complete, which keeps the caller's test simple.

The opposite mismatch is possible too. A user can pick an employee, then switch the line to an account that does not call for one, and the old id stays behind. ClearUnusedChoices sets an id to null when its flag is false. For a line with CheckEmployee false and EmployeeId 12 it leaves EmployeeId null, while a BtypeId of 35 under a true CheckBtype stays 35. I keep this as a separate, explicit call, because a method that reports should not quietly alter the line it reports on.

An alternative is to make the flag setters clear the ids themselves. I decide against it because the result would depend on the order in which a deserializer fills the members: if a false flag arrives before its id, the id would still be empty at that moment and a stale choice would be kept. Plain automatic properties plus a method called once the object is filled avoid that trap, and they match how the flags are written.

The more tempting alternative is to add the same three members to the Db class. That class carries a SugarTable attribute, so SqlSugar maps its properties to columns, and new ones would be expected in a table that does not have them. Reads and inserts would probably fail until every database is altered. The table has to stay as it is, so the choices live on the transfer object only. The cost is real: a bill loaded again from storage comes back without them. I state this in the comment on the Db class and in the one on the transfer object's Id, which already lists what is not stored, so that nobody mistakes the new members for saved data.

Existing callers should be unaffected. The disposal service builds these lines in a query projection with an object initializer and falls back to an empty list when a bill has none, and the edit object exposes them as a list; none of that depends on the new members, which simply stay null until someone sets them. One thing does become noticeable: if the object is serialized, three more members appear, normally with null values. I offer the missing labels through a method and not a property so that this computed result does not join them in the payload.

Nothing calls the two new methods by itself, so the bill's behaviour on saving does not change from this alone. The handler that receives the bill can clear unused choices and then refuse a line whose list is not empty. It has to make sure the flags are filled from the account before asking, because both methods trust the flags as they stand. I also read the flags as a requirement and not as mere permission to choose, which is worth confirming with whoever maintains the account settings.

Tests should pin down a line with all flags false, which reports nothing even when every id is null, and a line with all flags true and no ids, which reports the three labels in order. A zero id under a true flag should count as missing, and a real id should not. For clearing, a choice under a false flag becomes null, one under a true flag survives, and a second call changes nothing further. The only new import is System.Collections.Generic, for the returned list.

@@ -1,10 +1,12 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Tallenex.Model.Asset
 {
     /// <summary>
     /// 资产减少科目
+    /// 往来单位、部门、职员的选择不在本表保存,只由传输对象携带
     /// </summary>
     [Serializable]
     [SugarTable("Ac_Bill_Asset_Decrease_Account")]
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// 资产减少科目传输对象
+    /// 科目要求选择往来单位、部门、职员时,所选的ID也由本对象携带
     /// </summary>
     [Serializable]
     public class Ac_Bill_Asset_Decrease_Account_Dto
@@ -56,7 +59,8 @@
         #region 映射字段
         /// <summary>
         /// Mid here links to the disposal bill, the same as in the Db class. UserCode, FullName,
-        /// AId and the Check flags describe the account and are not stored on this row.
+        /// AId and the Check flags describe the account and are not stored on this row. BtypeId,
+        /// DepartmentId and EmployeeId are the user's choices for this line and are not stored either.
         /// </summary>
         public Int64 Id { get; set; }
         /// <summary>
@@ -97,15 +101,81 @@
         public Boolean CheckBtype { get; set; }
 
         /// <summary>
+        /// 所选往来单位ID,未选择时为空
+        /// </summary>
+        public Int64? BtypeId { get; set; }
+
+        /// <summary>
         /// 是否选择部门	
         /// </summary>
         public Boolean CheckDepartment { get; set; }
+
+        /// <summary>
+        /// 所选部门ID,未选择时为空
+        /// </summary>
+        public Int64? DepartmentId { get; set; }
 
         /// <summary>
         /// 是否选择职员
         /// </summary>
         public Boolean CheckEmployee { get; set; }
 
+        /// <summary>
+        /// 所选职员ID,未选择时为空
+        /// </summary>
+        public Int64? EmployeeId { get; set; }
+
+        #endregion
+
+        #region 往来单位、部门、职员的选择
+        /// <summary>
+        /// 科目要求选择但本行尚未选择的项目,全部选好时返回空列表
+        /// </summary>
+        public List<String> GetMissingChoices()
+        {
+            List<String> missing = new List<String>();
+            if (this.CheckBtype && !IsChosen(this.BtypeId))
+            {
+                missing.Add("往来单位");
+            }
+            if (this.CheckDepartment && !IsChosen(this.DepartmentId))
+            {
+                missing.Add("部门");
+            }
+            if (this.CheckEmployee && !IsChosen(this.EmployeeId))
+            {
+                missing.Add("职员");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 清除科目不要求的选择,避免更换科目后留下旧的选择
+        /// </summary>
+        public void ClearUnusedChoices()
+        {
+            if (!this.CheckBtype)
+            {
+                this.BtypeId = null;
+            }
+            if (!this.CheckDepartment)
+            {
+                this.DepartmentId = null;
+            }
+            if (!this.CheckEmployee)
+            {
+                this.EmployeeId = null;
+            }
+        }
+
+        /// <summary>
+        /// 空和0都视为未选择
+        /// </summary>
+        private static Boolean IsChosen(Int64? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+
         #endregion
 
     }
